A vehicle that is blocked in traffic and searches for a new route can find that it already stands on one of its goals, for example a free space in a set of parking nodes. Today that outcome counts as a failed repath, yet the route it was following is thrown away, so the vehicle keeps waiting and never reports that it has arrived. It should end its trip there, exactly as it does on any other arrival. A search that really fails must leave the current route intact so the vehicle can go on waiting and retrying.

The trouble sits in the way TryRepath reports what it found. It runs the search into possible_new_path and keeps the answer in found, but the two are then used for different things. When found is true it overwrites graph_path, sets path_index to 1, clears next_cell, total_repaths and cachedNodeList. The return value, however, ignores found and asks only whether possible_new_path is non-null and holds at least one cell.

Those two tests disagree in a case the code itself anticipates. The comment on graph_path says the pathfinder can report success with no path at all when the start is already at the goal. In TryRepath that means found is true and possible_new_path is null. The method then assigns null to graph_path and returns false, so the caller hears "no route" while the route it had is already gone.

For a vehicle driving to a set of nodes this is a realistic situation. The search goes back to _targets, and a space that was taken when the trip began may have come free since, right under the waiting vehicle. Vehicle code passes such sets for drop-offs and despawn nodes, the latter with an arrival callback, so a trip that never ends leaves that callback waiting as well.

Take a concrete input: three target nodes, the vehicle parked on the second, path_index at 4 on a route of seven cells. Under the present lines the repath succeeds with null, graph_path becomes null, path_index becomes 1, and false comes back. WaitAndRepath_Update goes to its failure branch, isOnLocation stays unset, and the next repath gives the same answer because the vehicle has not moved. Since total_repaths has just been zeroed, the backoff probably shrinks to nothing and the search runs again almost at once. The random retry through ReserveNextNodes is worse, as it probably reads graph_path and would hit the null.

With the new lines the same input gives AlreadyThere. graph_path still has its seven cells and path_index is still 4, because nothing is assigned before the outcome is known. WaitAndRepath_Update sees the result and stops the vehicle on location: speed zero, brake light on, state Idle, isOnLocation true. That is what the branch for alternativeDestinations already does when a waiting vehicle finds itself on an acceptable cell, so the behaviour has a precedent in the same method.

A boolean cannot carry this, since there are three outcomes and the caller has to act differently on each. I considered returning true for the null case, but then the caller would switch to DriveNextNode with no route to follow. I also considered changing the state inside TryRepath, but every state change around a repath currently happens in WaitAndRepath_Update, and hiding one of them in the search method would make the flow harder to follow. A small private enum with Failed, NewPath and AlreadyThere keeps the decision where it is and reads plainly at the call.

A path of a single cell needs the same care. The method starts a new route at path_index 1 because cell 0 is where the vehicle sits. If the pathfinder ever hands back a one-cell list, the present code returns true with an index equal to the count, and the drive state would probably index past the end. I do not know whether the pathfinder really produces such a list, but it means the same thing as null: there is no second cell to drive to. So the test is for null or a count of at most one, which also covers an empty list.

The opposite mismatch disappears too. If a search were to return false yet leave cells in possible_new_path, the present return line would say true while graph_path and path_index still described the old, blocked route. The new lines ask found first and return Failed, and in that case none of the progress fields are touched. A two-cell result is the smallest real route: it gives NewPath with path_index 1 pointing at the last cell, which is what the present lines do for it as well.

Ending the trip now happens in three places: at the last cell of a route, on an alternative destination, and after a repath. The first two already repeat the same five statements in the same order, so I move them into StopOnLocation rather than write a third copy. In DriveNextNode_Update the calls to CycleIt and ReserveNextNodes stay ahead of it, and the return stays after it, so ordinary arrival keeps its sequence.

After a repath I do not shift the reserved window. The vehicle has not entered a new cell, and the alternative destination branch does not shift it either; calling CycleIt there would probably push the same cell in twice and drop the oldest tail cell for no reason. The vehicle simply keeps whatever it holds. What runs the arrival callback is probably the idle state together with isOnLocation, and since the statements are identical to those of the other arrivals, it should fire in the same way.

Two comments have to follow. The one on graph_path should say that only DriveTo leaves it null, since a repath no longer can. The summary of TryRepath currently explains that the return value depends on the cells and not on found, which stops being true. The summary of WaitAndRepath_Update also gains the new way of arriving. possible_new_path stays public and static and is still written by every repath search, in case something else reads it.

A test should drive TryRepath through WaitAndRepath_Update with a controlled search. Success with null, and with one cell, must end in Idle with isOnLocation true and graph_path unchanged. Success with two or more cells must switch to DriveNextNode with path_index 1. Failure must leave graph_path, path_index and next_cell exactly as they were and keep the vehicle waiting. The null case is the one to pin down first, because it is the one that strands a vehicle today.

@@ -105,8 +105,8 @@
 
 
         /// <summary>
-        /// The path currently being followed; it is null when the pathfinder reports success with
-        /// the start already at the goal.
+        /// The path currently being followed. DriveTo leaves it null when the pathfinder reports
+        /// success with the start already at the goal; a repath never makes it null.
         /// </summary>
         private List<CooperativeAstar.Cell2D> graph_path;
         /// <summary>
@@ -764,12 +764,18 @@
         public static List<CooperativeAstar.Cell2D> possible_new_path;
 
         /// <summary>
+        /// Outcome of a repath. AlreadyThere means the search succeeded but left no cell to drive
+        /// to, because the vehicle stands on a goal.
+        /// </summary>
+        private enum RepathResult { Failed, NewPath, AlreadyThere }
+
+        /// <summary>
         /// Searches again from the current position with Forward neighbours, and tells the
-        /// pathfinder which vehicle is asking. On success, path_index 1 skips the start cell where
-        /// the vehicle already sits. The return value depends on whether possible_new_path holds
-        /// cells, not on found.
-        /// </summary>
-        private bool TryRepath()
+        /// pathfinder which vehicle is asking. On a new path, path_index 1 skips the start cell
+        /// where the vehicle already sits. Any other result leaves graph_path and the progress
+        /// fields as they were.
+        /// </summary>
+        private RepathResult TryRepath()
         {
             pathfinder.map.InitializeGraph();
             pathfinder.a2d.map = pathfinder.map;
@@ -782,15 +788,23 @@
             else
                 found = pathfinder.a2d.FindPath(transform.position, _targets, out possible_new_path);
             
-            if (found)
-            {
-                path_index = 1;
-                graph_path = possible_new_path;
-                next_cell = null;
-                total_repaths = 0;
-                cachedNodeList.Clear();
-            }
-            return (possible_new_path != null && possible_new_path.Count > 0);
+            if (!found)
+            {
+                return RepathResult.Failed;
+            }
+            // The first cell of a path is the one the vehicle sits on, so without a second cell
+            // there is nothing left to drive.
+            if (possible_new_path == null || possible_new_path.Count <= 1)
+            {
+                return RepathResult.AlreadyThere;
+            }
+
+            path_index = 1;
+            graph_path = possible_new_path;
+            next_cell = null;
+            total_repaths = 0;
+            cachedNodeList.Clear();
+            return RepathResult.NewPath;
         }
 
         /// <summary>
@@ -832,11 +846,7 @@
                 {
                     CycleIt(next_cell.node.roadNode);
                     ReserveNextNodes();
-                    total_repaths = 0;
-                    isOnLocation = true;
-                    MyVehicleSpeed = 0;
-                    BrakeLight(true);
-                    fsm.ChangeState(NavigationStates.Idle, true);
+                    StopOnLocation();
                     return;
                 }
                 else
@@ -968,9 +978,23 @@
         }
 
         /// <summary>
+        /// Ends the trip where the vehicle stands: it stops, brakes and goes idle on location. The
+        /// nodes it holds are left as they are.
+        /// </summary>
+        private void StopOnLocation()
+        {
+            total_repaths = 0;
+            isOnLocation = true;
+            MyVehicleSpeed = 0;
+            BrakeLight(true);
+            fsm.ChangeState(NavigationStates.Idle, true);
+        }
+
+        /// <summary>
         /// Runs each frame while blocked. An alternative destination reached counts as arrival;
         /// otherwise there is a 30% chance per frame to retry the reservation, and a full repath
-        /// once the stuck time runs out.
+        /// once the stuck time runs out. A repath that finds the vehicle already on a goal counts
+        /// as arrival too.
         /// </summary>
         private void WaitAndRepath_Update()
         {
@@ -980,11 +1004,7 @@
             // Ends the trip when the newest reserved cell is one of the zone's fallback cells.
             if (alternativeDestinations.Contains(RoadNodesReserved[0]))
             {
-                total_repaths = 0;
-                isOnLocation = true;
-                MyVehicleSpeed = 0;
-                BrakeLight(true);
-                fsm.ChangeState(NavigationStates.Idle, true);
+                StopOnLocation();
             }
             else if (UnityEngine.Random.Range(0f, 1f) > .7f && ReserveNextNodes())
             {
@@ -995,7 +1015,13 @@
             else if (GameTimeStuck > stuck_time_before_repath_attempt)
             {
                 GameTimeStuck = 0;
-                if (TryRepath())
+                RepathResult result = TryRepath();
+                if (result == RepathResult.AlreadyThere)
+                {
+                    // The vehicle stands on a goal, so there is nothing left to wait for.
+                    StopOnLocation();
+                }
+                else if (result == RepathResult.NewPath)
                 {
                     ///try to drive as soon as you had your alternative route
                     fsm.ChangeState(NavigationStates.DriveNextNode, true);
